Each time this upgrade runs, the POSTemplatePicEntity row in ts_t_transtype_info is deleted and written again, even when POSTemplatePic already has both picture size columns. That throws away laststatus, lastcount, lastdate, lasttime and maxFlowId for nothing, so a repeated run loses its recorded progress.

A repeated run that has nothing to add should keep the progress of a single existing row and still give it the current name. A fresh row is still wanted when PicWidth or PicHeight has to be added, when POSTemplatePic does not exist, or when there is no such row or more than one.

The upgrade has two jobs: give POSTemplatePic its PicWidth and PicHeight columns, and put a proper POSTemplatePicEntity row into ts_t_transtype_info. The first job is conditional, since each alter table sits behind its own check. The second only looks conditional. It counts the rows, then tests whether the count turned into a string is non-empty, which is true for every int, so the delete and the insert always happen.

The insert writes laststatus 0, lastcount 0, empty lastdate and lasttime, and maxFlowId '-1'. Judging by the names, that is the state of a transfer that has never run, so the next one probably starts from the beginning. That is sensible right after a column is added, because records fetched earlier would have no width or height. It is wasteful when both columns were already there, and that is the case I want to separate out.

Take a database with both columns and one row whose maxFlowId is '57'. Today the count is 1, the string "1" is not empty, the row is deleted and the new one says '-1'. With the change, neither alter branch is entered, the count is 1 and the table exists, so only the name is updated and maxFlowId stays '57'. Now take the same row with PicHeight missing. Today it ends at '-1' with the column added, and it ends the same way afterwards, because the reset is tied to adding the column.

The obvious fix would be to insert only when the count is 0. I reject it because it would skip the reset on the very run that adds the columns, and it would leave duplicates alone where the present code collapses them into one row. It would also stop correcting an outdated name. So the rule becomes: anything other than exactly one row gets a fresh row, a missing table gets a fresh row, and a single row with nothing else to do only has its name refreshed. The name therefore ends up the same as it does now in every case.

For the column case I could set a flag in each alter branch and check it at the end. The weakness is a run that stops after the last alter but before the row is rewritten: the next run would find both columns and one row, and would keep stale progress for good. Today's unconditional rewrite repairs that by accident. Resetting the row before each alter table avoids the trap, because if the run stops in between, the column is still missing and the next run resets again. It also needs no extra state.

The price is that a failing alter table now leaves the progress already reset, where today the row would still be untouched at that point. I accept that, since the cost is probably just a repeated download. When both columns are missing, the reset happens twice, which is harmless because it always leaves the same single row. The later count then finds 1 and the name update writes the value that is already there.

The delete and insert are now needed from three points, so they belong in one private method, with the comment about duplicates moving along. The comment saying that the condition holds for any int becomes false and has to go. The summary at the top also claims that the row rewrite runs regardless, so it needs to state the new rule. The public method keeps its signature, and the SQL for the fresh row keeps its text.

A test should start from a small SQLite database and pin down five cases. Both columns with one row keeps all five progress fields and corrects a wrong name. One missing column gives maxFlowId '-1' and adds the column. No row gives one fresh row, two rows give one fresh row, and a missing POSTemplatePic table resets an existing row. Running the upgrade twice, with maxFlowId changed to '57' in between, should leave '57' in place.

@@ -1,8 +1,9 @@
 /*
  * Adds PicWidth and PicHeight varchar(5) columns to POSTemplatePic when they are missing, then
- * replaces the POSTemplatePicEntity row in ts_t_transtype_info with a fresh one. The column checks
- * are skipped when the table does not exist, but the row rewrite runs regardless. The base
- * UpgradePos is not called.
+ * brings the POSTemplatePicEntity row in ts_t_transtype_info up to date. The row is replaced with a
+ * fresh one when a column has to be added, when POSTemplatePic does not exist, or when there is not
+ * exactly one such row. Otherwise its progress is kept and only its name is refreshed. The column
+ * checks are skipped when the table does not exist. The base UpgradePos is not called.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
 
                 if (!isHavePicWidth)
                 {
+                    // Reset before adding the column: if the run stops in between, the column is
+                    // still missing and the next run resets again.
+                    ResetTransTypeRow();
                     sql = "alter table POSTemplatePic add column PicWidth varchar(5) NULL;";
                     MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
@@ -38,6 +42,8 @@
 
                 if (!isHavePicHeight)
                 {
+                    // Reset first, for the same reason as above.
+                    ResetTransTypeRow();
                     sql = "alter table POSTemplatePic add column PicHeight varchar(5) NULL;";
                     MiraRen.SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
@@ -48,21 +54,32 @@
             string tableSql = "select count(1) from ts_t_transtype_info where funname='POSTemplatePicEntity'";
             countResult = MiraRen.SQLiteHelper.ExecuteScalar_Base(tableSql, null);
             int count = int.Parse(countResult.ToString());
-            // The condition holds for any int, so every run deletes all POSTemplatePicEntity rows,
-            // whatever their name. It then inserts one new row, which resets laststatus and
-            // lastcount to 0 and maxFlowId to '-1'.
-            if (!string.IsNullOrEmpty(count.ToString()))
+            // A single row keeps its progress (laststatus, lastcount, lastdate, lasttime, maxFlowId)
+            // and only has its name refreshed. Any other count, or a missing POSTemplatePic table,
+            // gets a fresh row.
+            if (count != 1 || ds.Tables[0].Rows.Count == 0)
             {
-                // Deleting before the insert leaves exactly one row for this funname, even if
-                // several existed.
-                tableSql = @"delete from  ts_t_transtype_info where  funname='POSTemplatePicEntity'";
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableSql, null);
-
-                tableSql = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('小票票头与票尾图片打印','POSTemplatePicEntity',0,0,'','','-1')";
+                ResetTransTypeRow();
+            }
+            else
+            {
+                tableSql = @"update ts_t_transtype_info set name='小票票头与票尾图片打印' where funname='POSTemplatePicEntity'";
                 MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableSql, null);
             }
 
             #endregion
         }
+
+        // Replaces all POSTemplatePicEntity rows, whatever their name, with one that has no progress.
+        private void ResetTransTypeRow()
+        {
+            // Deleting before the insert leaves exactly one row for this funname, even if
+            // several existed.
+            string tableSql = @"delete from  ts_t_transtype_info where  funname='POSTemplatePicEntity'";
+            MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableSql, null);
+
+            tableSql = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('小票票头与票尾图片打印','POSTemplatePicEntity',0,0,'','','-1')";
+            MiraRen.SQLiteHelper.ExecuteNonQuery_Base(tableSql, null);
+        }
 	}
 }
